The Student distribution's density breaks down for large Nu. The density is built from two gamma values that leave the range of a double long before their quotient does, so from a Nu of roughly 340 the result becomes zero or NaN instead of a number near the normal density. An infinite Nu, the natural normal limit, gives NaN for both the density and the variance.

Make the density finite and accurate for every large Nu, and make both functions return the standard normal values at infinity. Results for small and moderate Nu must stay exactly as they are.

The density is one expression: `Special.Gamma.F` at half of Nu plus one, divided by a square root times `Special.Gamma.F` at half of Nu, and then a power of `1.0 + x * x / FNu`. The comment above it already admits that the gamma form can overflow before the division, yet nothing acts on that. The quotient is harmless, since the whole normalising factor tends to one over the square root of two pi, about 0.39894. Only the intermediate values are huge.

The gamma function passes the largest double just above an argument of 171.6. If `Special.Gamma.F` is accurate up to that limit, the first failure is even a quiet one. At Nu = 342 and x = 0 the numerator is about 9.5e307, still finite, while the denominator is about 7.26e306 times 32.8, which is past 1.8e308 and becomes infinity. The density is then exactly 0 at its own peak. A little higher both sides are infinite and the quotient is NaN. The implementation of the gamma function may give out sooner if its own intermediate values overflow, which still has to be checked, so I want a switch point with plenty of margin.

The obvious remedy is to subtract two log-gamma values and exponentiate. That removes the overflow, but the two logarithms grow with Nu while their difference stays small. At Nu around 1e15 each is of the order of 1e16, where neighbouring doubles are whole units apart, so the difference is meaningless. It would swap a visible NaN for a plausible wrong number, which is worse.

Instead I use the asymptotic series for the logarithm of the gamma ratio. After the square-root part cancels against the square root in the denominator, what remains is -1/(4 Nu) + 1/(24 Nu^3) - 1/(20 Nu^5), and the factor is the exponential of that over the square root of two pi. No large quantities are subtracted, and the series improves as Nu grows. Evaluated through the reciprocal of Nu, it needs no high powers that could overflow, and it becomes zero at an infinite Nu.

I set the boundary at 200. There the gamma arguments are about 100, far from the overflow limit, and the first omitted term of the series is below 1e-16, so the two branches should meet to rounding accuracy. At or below 200 the existing expression runs untouched, and that matters: the program's tests compare the density for Nu = 1 at zero with one over pi to within 1e-12, and that input never reaches the new branch. Between 200 and the overflow point the last digits may move slightly, which I accept.

The power factor has a second, less obvious problem that fixing the gamma ratio alone would expose. For Nu = 1e16 and x = 1, `x * x / FNu` is 1e-16, and adding it to 1.0 gives exactly 1.0. The power is then 1 and the density would come out near 0.39894 instead of 0.24197. So the large-Nu branch needs the logarithm of one plus a small quantity, computed without losing that quantity.

I write that logarithm as a small private helper, because I do not want to rely on a particular runtime or library version offering one. When the rounded sum is exactly 1 the helper returns the small argument itself; otherwise it scales the logarithm of the rounded sum by the ratio of the argument to what survived the rounding. With the input above the exponent becomes -0.5 and the density about 0.24197, as it should be.

That correction must not run for large arguments. If x is so big that its square overflows, the ratio would be infinity over infinity, and the helper would introduce a NaN where the present power simply gives zero. For arguments above 1 the plain logarithm is accurate anyway, so the helper returns it directly. An infinite logarithm then makes the exponent negative infinity and the density 0. A NaN x still yields NaN.

An infinite Nu needs its own case in the exponent, since the general form multiplies infinity by the logarithm of one, which is zero, and that product is NaN. The limit is minus half of x squared, so I return that. With the factor already reduced to one over the square root of two pi, the density is exactly the standard normal one. At x = 0 it gives about 0.39894 where the present line gives NaN.

The variance belongs to the same limit. `FNu / (FNu - 2.0)` is fine for any finite Nu above 2, because for huge values it just rounds to 1, but for an infinite Nu it is infinity over infinity. A check ahead of the ratio returns 1.0, the variance of the standard normal. The existing thresholds at 2 and 1 are correct and stay as they are. I also note in the documentation of `Nu` and of the constructor that large and infinite values are accepted, so the limit is a stated behaviour and not an accident.

For a worked finite case, take Nu = 400 and x = 0. Both gamma arguments, 200.5 and 200, lie beyond the double range, so the present expression probably ends as NaN. In the new branch the series gives about -0.000625, the power part is 1, and the density is about 0.39869, slightly under the normal peak as expected. At Nu = 342 the zero becomes about 0.39865.

Tests should pin down those values, and the agreement of the density just below and just above Nu = 200 at several x. They should also cover Nu = 1e16 at x = 1, which catches the lost small term, a very large x such as 1e200 giving 0 and not NaN, and the density and variance at an infinite Nu. The existing check at Nu = 1 guards the untouched branch.

@@ -9,8 +9,13 @@
 	{
 		private double FNu;                 //параметр распределения
 
+		//граница Nu, выше которой плотность вычисляется без гамма-функций:
+		//сами гамма-функции здесь еще далеки от переполнения, а ряд уже точен
+		private const double LargeNu = 200.0;
+
         /// <summary>
-        /// Nu.
+        /// Nu. При значении Double.PositiveInfinity плотность и дисперсия
+        /// совпадают со стандартным нормальным распределением.
         /// </summary>
         public double Nu
         {
@@ -21,6 +26,7 @@
 
         /// <summary>
 		/// Конструктор распределения.
+		/// Допустимы сколь угодно большие nu, включая Double.PositiveInfinity.
 		/// </summary>
 		public Student (double nu)
 		{
@@ -30,8 +36,11 @@
 		//плотность вероятности (дифференциальная функция распределения)
 		public override double PDF (double x)
 		{
-            // The Gamma-ratio form can overflow for large Nu before the division, even when the
-            // ratio itself is moderate.
+            // The Gamma-ratio form overflows for large Nu before the division, even though the
+            // ratio itself is moderate, so it is used only up to LargeNu.
+            if (FNu > LargeNu)
+                return LargeNuNorm () * Math.Exp (LargeNuExponent (x));
+
             return Special.Gamma.F (0.5 * (FNu + 1.0)) / (Math.Sqrt (Math.PI * FNu) * Special.Gamma.F (0.5 * FNu)) * Math.Pow (1.0 + x * x / FNu, -0.5 * (FNu + 1.0));
 		}
 
@@ -78,7 +87,10 @@
 		public override double Variance () 
 		{
 			// The variance exists only for Nu>2; for 1<Nu<=2 it is infinite, and below that it is
-			// undefined.
+			// undefined. An infinite Nu is the normal limit, where the ratio would be Inf / Inf.
+			if (Double.IsPositiveInfinity (FNu))
+				return 1.0;
+
 			if (FNu > 2.0)
 				return FNu / (FNu - 2.0);
 			else if (FNu > 1.0)
@@ -104,5 +116,46 @@
 				return 0.0;
 			return Double.NaN;
 		}
+
+		//вспомогательные функции для больших Nu --------------------
+
+		//нормирующий множитель плотности
+		private double LargeNuNorm ()
+		{
+			// Asymptotic series for ln (Gamma ((Nu + 1) / 2) / Gamma (Nu / 2)) - ln (Nu / 2) / 2:
+			//   -1 / (4 Nu) + 1 / (24 Nu^3) - 1 / (20 Nu^5) + ...
+			// For Nu > LargeNu the first omitted term is below 1e-16. The factor Sqrt (Nu / 2)
+			// cancels against Sqrt (PI * Nu), leaving 1 / Sqrt (2 * PI).
+			double r = 1.0 / FNu;
+			double r2 = r * r;
+			double s = r * (-1.0 / 4.0 + r2 * (1.0 / 24.0 - r2 / 20.0));
+			return Math.Exp (s) / Math.Sqrt (2.0 * Math.PI);
+		}
+
+		//логарифм степенного множителя плотности
+		private double LargeNuExponent (double x)
+		{
+			// The general form would be Inf * 0 here; its limit is the normal exponent.
+			if (Double.IsPositiveInfinity (FNu))
+				return -0.5 * x * x;
+			return -0.5 * (FNu + 1.0) * LogOnePlus (x * x / FNu);
+		}
+
+		//ln (1 + y) для y >= 0 без потери точности при малых y
+		private static double LogOnePlus (double y)
+		{
+			double u = 1.0 + y;
+
+			// No correction is needed here, and for an infinite y it would give NaN.
+			if (y > 1.0)
+				return Math.Log (u);
+
+			// y is lost completely in the sum, but ln (1 + y) = y to double precision.
+			if (u == 1.0)
+				return y;
+
+			// Compensate for the part of y rounded away in u.
+			return Math.Log (u) * y / (u - 1.0);
+		}
 	}
 }
